A theme AudioID can name at most two panel ranges today. Any further part of the name is silently treated as the ignorable suffix. A name such as Ep01_P010P012_P020P022_P030P031 therefore never plays on panels 30 and 31, and nothing warns about it. Theme names should be able to list any number of single panels and panel ranges, with the first part that names no panels starting the ignored suffix. The existing tie-break between overlapping themes (latest start, then narrowest range, then lowest AudioID) and the chosen theme for every name that works today must stay the same.

The covered panels are read from AudioID names with a single regular expression, `^ep01_p(\d+)(?:p(\d+))?(?:_p(\d+)(?:p(\d+))?)?(?:_.*)?$`. It has room for exactly two ranges, in groups 1–2 and 3–4. Everything after them is swallowed by the optional `(?:_.*)?` suffix group. A third range is not rejected. It simply matches as suffix text, so the theme loads with only its first two ranges and quietly never plays on the rest. That is the gap: the naming scheme in the class comment reads naturally as a list of ranges, but the parser stops counting at two.

Extending the expression with a repeated group is the obvious-looking fix, but it does not work well in .NET. With `(?:_p(\d+)(?:p(\d+))?)+` the captures of the inner "last" group do not line up with the captures of the "first" group whenever some ranges are single panels. Pairing them back up would need index arithmetic on capture positions, which is harder to read than the problem deserves. Splitting the name on underscores reads exactly like the naming rule. The first part must be ep01, compared case-insensitively as the `IgnoreCase` regex does now. Each following part is a panel token of the form P### or P###P###. The first part that is not such a token starts the suffix and ends the list. A small anchored pattern, `^p(\d+)(?:p(\d+))?$`, checks one token at a time.

I want to be sure every name that parses today gives the same ranges afterwards. Ep01_P052_OS splits into Ep01, P052 and OS. P052 gives 52–52, and OS stops the list, which matches today's reading of 52 with suffix _OS. EP01_P021P029_P059P068 gives 21–29 and 59–68 as before. The backtracking cases also agree. For a name ending in _P050xyz, the current expression cannot end after P050, so it backtracks, skips group 3 and takes _P050xyz as suffix. The token P050xyz fails the anchored pattern, so the new parsing also stops there. A name with no panel token straight after Ep01, such as Ep01_OS or Ep01__P030, matches nothing today. It also yields no ranges under the new parsing and is left out.

While replacing the parser I also want to change how the ranges are stored. The dictionary of flat int pairs, read back with `i += 2` and `theme.Value[i + 1]`, is awkward. I will replace it with one list of small range entries, each holding the theme, its first panel and its last panel. Once the list is built I can sort it by the documented priority: latest start first, then narrowest width, then lowest AudioID. GetTheme then returns the first entry that covers the panel, or AudioID.None when none does. This drops the running best/bestStart/bestWidth bookkeeping and the compound `better` condition, and it keeps the priority rule in one comparison method instead of inside the search loop.

The sort must reproduce the old choice exactly. The old loop took a covering range when there was no best yet, when its start was greater, when the start was equal and the width smaller, or when start and width were equal and the AudioID smaller. The comparison orders by descending First, then ascending Last minus First, then ascending AudioID through the enum's own CompareTo, which compares underlying values just as `<` does. The first covering entry in that order is therefore the same range the old loop settled on. Two ranges of the same theme are handled the same way as before, because the old code also compared each range separately.

List.Sort is not stable, but the comparison only calls two entries equal when theme, start and width are all the same. Such entries are interchangeable, so the instability cannot change the result.

Reversed ranges, where the first number is larger than the last, never cover a panel today because the check `episodePanel < start || episodePanel > theme.Value[i + 1]` always rejects them. The new check `episodePanel >= range.First && episodePanel <= range.Last` rejects them too. I keep that behaviour, because swapping the bounds would be a separate decision. Building into a local list and assigning the static field only after sorting also keeps a half-built list out of the static field.

Two examples show the difference. For panel 60 with the names from the class comment, the entry 59–68 of EP01_P021P029_P059P068 covers it, and so does any theme starting earlier and ending at 60 or later. The old loop and the sorted list both pick 59–68, because it starts latest. Now take a name like Ep01_P010P012_P020P022_P030P031 and panel 30. Today that theme has only 10–12 and 20–22, so it does not cover panel 30. Whatever else covers 30 plays, or nothing changes. With the new parsing the theme also has 30–31, and that entry wins at panel 30 unless some range starting at 30 or later also covers it.

PlayTheme itself does not change. It still turns chapter and panel into a 1-based episode panel through the prebuild panel counts and still calls the audio manager with the same arguments. The one caller in the chapter manager and the test that calls PlayTheme with Chapter_03 and an episode-relative panel keep compiling and get the same theme for every existing name. The class comment has to change, because its parenthetical about the suffix now needs the rule for where the suffix starts and the fact that any number of parts may be listed. The field's comment also has to change, because the field no longer holds pairs per AudioID.

A test should cover an AudioID with three or more ranges and check that a panel in the third range plays that theme. It should also pin the tie-break with an early wide range against a later narrow one, and a suffix made of panel-like text, such as one with letters after the digits, that still ends the list. Because the names come from the real AudioID enum, these tests have to use existing IDs or check whatever the enum provides.

The Regex import stays in use for the token pattern. The new string.Equals call with StringComparison.OrdinalIgnoreCase needs only System, which is already imported.

@@ -5,15 +5,25 @@
 /// <summary>
 /// Plays the background theme of a reading position. The theme AudioIDs name the episode panels
 /// they cover: Ep01_P030P041 covers panels 30 to 41, EP01_P021P029_P059P068 panels 21 to 29 and
-/// 59 to 68, Ep01_P052_OS panel 52 (a trailing suffix such as _OS, _01 or _musik is ignored).
+/// 59 to 68, Ep01_P052_OS panel 52. A name may list any number of panels and panel ranges; the
+/// first part that names no panels starts a suffix such as _OS, _01 or _musik, which is ignored.
 /// Episode panels are counted from 1 across the chapters, with the panel counts of the prebuild
 /// data. Of the themes covering a panel the one whose covering range starts latest wins, then
 /// the narrowest range, then the lowest AudioID.
 /// </summary>
 public class ThemeManager
 {
-	// Covered panel ranges of every theme AudioID, as pairs (first, last)
-	private static Dictionary<AudioID, List<int>> m_themeRanges;
+	// Covered panel ranges of every theme AudioID, ordered so that the first range covering a panel wins
+	private static List<ThemeRange> m_themeRanges;
+
+	private static Regex m_panelPattern = new Regex(@"^p(\d+)(?:p(\d+))?$", RegexOptions.IgnoreCase);
+
+	private struct ThemeRange
+	{
+		public AudioID Theme;
+		public int First;
+		public int Last;
+	}
 
 	public void PlayTheme(ChapterID chapter, int panel, int element)
 	{
@@ -38,63 +48,67 @@
 
 	private static AudioID GetTheme(int episodePanel)
 	{
-		AudioID best = AudioID.None;
-		int bestStart = 0;
-		int bestWidth = 0;
-		foreach (KeyValuePair<AudioID, List<int>> theme in GetThemeRanges())
+		foreach (ThemeRange range in GetThemeRanges())
 		{
-			for (int i = 0; i < theme.Value.Count; i += 2)
+			if (episodePanel >= range.First && episodePanel <= range.Last)
 			{
-				int start = theme.Value[i];
-				int width = theme.Value[i + 1] - start;
-				if (episodePanel < start || episodePanel > theme.Value[i + 1])
-				{
-					continue;
-				}
-				bool better = best == AudioID.None
-					|| start > bestStart
-					|| (start == bestStart && width < bestWidth)
-					|| (start == bestStart && width == bestWidth && theme.Key < best);
-				if (better)
-				{
-					best = theme.Key;
-					bestStart = start;
-					bestWidth = width;
-				}
+				return range.Theme;
 			}
 		}
-		return best;
+		return AudioID.None;
 	}
 
-	private static Dictionary<AudioID, List<int>> GetThemeRanges()
+	private static List<ThemeRange> GetThemeRanges()
 	{
 		if (m_themeRanges == null)
 		{
-			m_themeRanges = new Dictionary<AudioID, List<int>>();
-			Regex pattern = new Regex(@"^ep01_p(\d+)(?:p(\d+))?(?:_p(\d+)(?:p(\d+))?)?(?:_.*)?$", RegexOptions.IgnoreCase);
+			List<ThemeRange> ranges = new List<ThemeRange>();
 			foreach (AudioID id in Enum.GetValues(typeof(AudioID)))
 			{
-				Match match = pattern.Match(id.ToString());
-				if (!match.Success)
-				{
-					continue;
-				}
-				List<int> ranges = new List<int>();
-				AddRange(ranges, match.Groups[1], match.Groups[2]);
-				AddRange(ranges, match.Groups[3], match.Groups[4]);
-				m_themeRanges.Add(id, ranges);
+				AddRanges(ranges, id);
 			}
+			ranges.Sort(CompareRanges);
+			m_themeRanges = ranges;
 		}
 		return m_themeRanges;
 	}
 
-	private static void AddRange(List<int> ranges, Group first, Group last)
+	private static void AddRanges(List<ThemeRange> ranges, AudioID id)
 	{
-		if (first.Success)
+		string[] parts = id.ToString().Split('_');
+		if (parts.Length < 2 || !string.Equals(parts[0], "ep01", StringComparison.OrdinalIgnoreCase))
 		{
-			int start = int.Parse(first.Value);
-			ranges.Add(start);
-			ranges.Add(last.Success ? int.Parse(last.Value) : start);
+			return;
+		}
+		for (int i = 1; i < parts.Length; i++)
+		{
+			Match match = m_panelPattern.Match(parts[i]);
+			if (!match.Success)
+			{
+				// The first part that names no panels starts the ignored suffix
+				break;
+			}
+			ThemeRange range = new ThemeRange();
+			range.Theme = id;
+			range.First = int.Parse(match.Groups[1].Value);
+			range.Last = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : range.First;
+			ranges.Add(range);
 		}
 	}
+
+	// Latest start first, then the narrowest range, then the lowest AudioID
+	private static int CompareRanges(ThemeRange a, ThemeRange b)
+	{
+		if (a.First != b.First)
+		{
+			return b.First.CompareTo(a.First);
+		}
+		int widthA = a.Last - a.First;
+		int widthB = b.Last - b.First;
+		if (widthA != widthB)
+		{
+			return widthA.CompareTo(widthB);
+		}
+		return a.Theme.CompareTo(b.Theme);
+	}
 }
